Both network tests ignore the matchmaker's callbacks. The hosting test reads `listed[0]` without checking anything. If the listing fails or never returns, it dies with a bare null-reference or index error. The join test drops the result of `CreateMatch`, so a failed creation only shows up later as a missing "Carol" label. Failures should say which matchmaker call failed and pass on the matchmaker's own text.

In the hosting test, the `ListMatches` callback has the shape `(ok, info, list)`, but only `list` is kept in `listed`. The test then goes straight to `listed[0].name` and `listed[0].maxSize`. If the matchmaker reports failure, `listed` stays null or is null from the start, and the test throws a NullReferenceException. If the call succeeds with no matches, it throws an ArgumentOutOfRangeException. The same null-reference error happens if the callback never runs at all. None of these say whether the request failed, what the matchmaker answered, or whether the match was simply not listed. The `info` string that would explain it is thrown away. The join test has the same gap in a different form. `CreateMatch` is given `(ok, info, match) => { }`, so a refused creation is silent. The first visible symptom is `Assert.True(Drawn(text), text)` failing with just "Carol", which points at the join menu rather than at the match that was never created.

I want each test to record the outcome of its matchmaker call and assert on it before using the result. For the listing, that means three checks in order. First, the callback ran, which shows as a nullable bool that is no longer null. Second, it reported success, with the `info` text in the message. Third, the list is non-null and holds at least one entry, with the message saying whether there was no list or how many matches came back. Only then do the existing `Assert.Equal` checks on name and max size run, unchanged. For the join test, the creation gets the same two checks right after `Wait(5)` and before the label loop. The label assertion's message also names what it is looking for in the match list, instead of only the bare text.

I could wrap the calls in try/catch or swap `Assert.Equal` for message-bearing `Assert.True` comparisons. Neither improves anything. `Assert.Equal` already reports expected and actual values, and catching the null-reference would only rename it. The information that is missing is the callback's own result, so capturing `ok` and `info` is the direct fix. I do not assert that exactly one match is listed. The existing code only relies on the hosted match being first, and tightening the count might reject a listing the test accepts today.

Take a refused listing with info "Request failed". Today the test stops at `listed[0]` with "Object reference not set to an instance of an object". With the new checks it stops with "ListMatches failed: Request failed". Take an empty successful listing. Today the failure is an index out of range. Afterwards it reads "Expected the hosted match to be listed, found 0 matches". A creation refused in the join test now fails as "CreateMatch failed: " followed by the matchmaker's text. Today it fails five seconds later with "Carol".

No check is loosened. Every existing assertion still runs on the success path, so passing runs behave exactly as now. The new asserts come before the old ones, which means a broken matchmaker is reported as such instead of as a UI or indexing fault.

@@ -32,8 +32,15 @@
         Assert.Equal("Mission 2", Scene);
         Assert.True(NetworkServer.active);
         Assert.True(Find<PlayerCharacterController>().isLocalPlayer);
+        bool? listedOk = null;
+        string listedInfo = null;
         List<MatchInfoSnapshot> listed = null;
-        Find<NewServerScript>().matchMaker.ListMatches(0, 10, string.Empty, true, 0, 0, (ok, info, list) => listed = list);
+        Find<NewServerScript>().matchMaker.ListMatches(0, 10, string.Empty, true, 0, 0, (ok, info, list) => { listedOk = ok; listedInfo = info; listed = list; });
+        // A missing or failed listing reports the matchmaker's own text rather than a bare null
+        // or index error.
+        Assert.True(listedOk.HasValue, "ListMatches never called back");
+        Assert.True(listedOk.Value, "ListMatches failed: " + listedInfo);
+        Assert.True(listed != null && listed.Count > 0, "Expected the hosted match to be listed, found " + (listed == null ? "no list" : listed.Count + " matches"));
         Assert.Equal("MyVeryLong/Campaign/0", listed[0].name);
         Assert.Equal(2, listed[0].maxSize);
 
@@ -91,9 +98,14 @@
         // A second manager plays another device that creates a match. Joining it loads that
         // match's online scene as a client only.
         otherDevice.SetMatchHost("mm.unet.unity3d.com", 443, true);
-        otherDevice.matchMaker.CreateMatch("Carol/Campaign/0", 4, true, string.Empty, string.Empty, string.Empty, 0, 0, (ok, info, match) => { });
+        bool? created = null;
+        string createdInfo = null;
+        otherDevice.matchMaker.CreateMatch("Carol/Campaign/0", 4, true, string.Empty, string.Empty, string.Empty, 0, 0, (ok, info, match) => { created = ok; createdInfo = info; });
         Wait(5);
-        foreach (string text in new[] { "Carol", "1/4", "Campaign", "0" }) Assert.True(Drawn(text), text);
+        // A refused creation fails here with the matchmaker's text, not later as a missing label.
+        Assert.True(created.HasValue, "CreateMatch never called back");
+        Assert.True(created.Value, "CreateMatch failed: " + createdInfo);
+        foreach (string text in new[] { "Carol", "1/4", "Campaign", "0" }) Assert.True(Drawn(text), "Match list lacks " + text);
         Click("Box BG");
         Wait(1);
         Assert.Equal("Mission 3", Scene);
